The compare window shows both sizes of every file only in rounded units. Two files that differ by a few bytes therefore read exactly the same, although showing how the two sides differ is what the window is for. Please let the user press F8 to switch both size columns between the rounded form and the exact number of bytes, and back again. Resting the mouse on a size should show the other form where the two differ. The window should still open with rounded sizes, a missing size should still show as "-", and Escape should keep closing it.

The window exists to compare two sizes per file, yet on load each size goes through GetMemoryString and only the resulting text reaches the grid. That method picks the largest unit that gives at least 1 and, as its own summary says, turns 1536 into "1.50 KB". Two decimals read comfortably, but they discard the very detail someone comparing files may need.

A small example shows it. Take an entry with size2 at 1536 and size1 at 1540. The second value is about 1.504 when divided by 1024, so under the present lines both cells read "1.50 KB" and the row looks like a match. In larger units the hidden gap only grows, because one hundredth of a unit then covers far more bytes. Nothing else written into the row tells the two apart.

I want the exact count available without giving up the rounded view, which is still the better one for a quick look. Simply adding decimals to GetMemoryString would change every size of 1 KB or more on opening and would still round in the larger units. Extra columns would mean touching the designer layout and adding headers that need translating. A switch on the two existing columns avoids both, and the key handler that already reacts to Escape is the natural place for it. I take F8 because it types nothing and sits beside the Escape branch as a simple else-if.

A key alone is easy to overlook, so each size cell also gets a tooltip holding the form that is not currently displayed. With the rounded view on, resting on "1.50 KB" gives "1,536 B" with a comma as group separator; after F8 the two swap places. Small sizes can read the same either way, 900 being "900 B" in both, and there I leave the tooltip text empty instead of repeating the cell. Tooltips do depend on the grid having them enabled, which is the default and probably holds here, though the designer settings are worth a glance.

Rewriting the sizes after load raises a question of row order. The load loop can safely pair row i with _diffList[i], because it has only just created the rows. By the time F8 is pressed the user may have sorted the grid by clicking a header, if the columns allow it, and an index would then write one file's sizes beside another file's name. So each row keeps its own FileDiff in Tag, and the sizes are always taken from there. A row without such an entry is passed over, which also covers a grid that never received any rows.

I prefer one routine that writes both size columns, used on load and on F8 alike, to a second copy of the assignments. The easy mistake here is swapping the columns: size2 belongs in the remote column and size1 in the local one, and the present comment says so for good reason. With one place doing the writing, that comment moves along with the code and the two views cannot drift apart. The filename and the row number stay in the loop, since neither depends on the chosen form.

The exact form needs its own formatter. It uses Strings.Format with a grouped whole-number pattern and the same " B" suffix style, so 1540 becomes "1,540 B" and zero becomes "0 B". The separator follows the user's regional settings, which is right for text on screen. Negative sizes must remain "-" in this view too; printing a negative byte count would turn the marker into something that looks like a measurement. Since both forms then agree on "-", such a cell gets no tooltip text either.

The flag starts out false, so the window opens with the same cell texts as today and the constructor keeps its signature. The send-to-device dialog builds the form with just its file list, and that call still compiles and gets the rounded view first. I do not store the choice between openings: it is a momentary look at detail, and adding a saved setting for it seems more than the need justifies. The class comment does have to change, because it says the sizes are formatted by GetMemoryString and names Escape as the only key.

One limit I accept is width. A byte count for a large file is longer than its rounded text and may be cut off in a narrow column. I leave the widths alone, as the user may have arranged them and they may well be part of the saved form state. Another is that if the grid is sorted on a size column, switching the form rewrites the texts but does not ask for a new sort, so rows probably stay where they are, which is less disorienting than having them jump.

A test should pin down the pair 1536 and 1540: equal texts on opening, "1,536 B" and "1,540 B" after F8 under a culture with comma grouping, and the opening texts again after a second press. It should also check that a negative size is "-" in both views, that 900 leaves the tooltip empty, and that size2 stays in column 1. Reordering the rows before pressing F8 is the case most worth having, since it proves that each file name keeps its own sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of file differences passed in at construction, one row per entry with its
- * name and two sizes formatted by GetMemoryString. On load the saved form state is restored and
- * the title and column headers are translated through the language table; the state is saved again
- * on closing, and Escape closes the form.
+ * name and two sizes, either rounded by GetMemoryString or as exact byte counts. On load the saved
+ * form state is restored and the title and column headers are translated through the language table;
+ * the state is saved again on closing. Escape closes the form, and F8 switches between rounded and
+ * exact sizes.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -13,6 +14,8 @@
 	public partial class frmCompareProject : global::System.Windows.Forms.Form
 	{
 		private List<FileDiff> _diffList;
+		// True while the size columns show exact byte counts instead of rounded units.
+		private bool _exactSizes = false;
 
 		public frmCompareProject(List<FileDiff> diffList)
 		{
@@ -35,6 +38,11 @@
 			{
 				Close();
 			}
+			else if (e.KeyCode == global::System.Windows.Forms.Keys.F8)
+			{
+				_exactSizes = !_exactSizes;
+				ShowSizes();
+			}
 		}
 
 		private void frmCompareProject_Load(object sender, global::System.EventArgs e)
@@ -52,12 +60,38 @@
 				{
 					dgvFiles.Rows[i].HeaderCell.Value = Conversions.ToString(i + 1);
 					dgvFiles[0, i].Value = _diffList[i].filename;
+					// The row keeps its own entry, so its sizes can be rewritten even after sorting.
+					dgvFiles.Rows[i].Tag = _diffList[i];
+				}
+				ShowSizes();
+			}
+		}
+
+		// Writes both size columns of every row in the form selected by _exactSizes.
+		private void ShowSizes()
+		{
+			foreach (global::System.Windows.Forms.DataGridViewRow row in dgvFiles.Rows)
+			{
+				if (row.Tag is FileDiff diff)
+				{
 					// size2 fills the remote column and size1 the local column, following the
 					// designer's column order.
-					dgvFiles[1, i].Value = GetMemoryString(_diffList[i].size2);
-					dgvFiles[2, i].Value = GetMemoryString(_diffList[i].size1);
+					SetSizeCell(row.Cells[1], diff.size2);
+					SetSizeCell(row.Cells[2], diff.size1);
 				}
 			}
+		}
+
+		// Shows the size in the selected form and offers the other form as tooltip if it differs.
+		private void SetSizeCell(global::System.Windows.Forms.DataGridViewCell cell, long bytes)
+		{
+			string rounded = GetMemoryString(bytes);
+			string exact = GetExactString(bytes);
+			cell.Value = _exactSizes ? exact : rounded;
+			if (rounded == exact)
+				cell.ToolTipText = "";
+			else
+				cell.ToolTipText = _exactSizes ? rounded : exact;
 		}
 
 		/// <summary>
@@ -87,5 +121,13 @@
 			}
 			return "-";
 		}
+
+		// Gives the full byte count with group separators; negative sizes show "-" here as well.
+		private string GetExactString(long bytes)
+		{
+			if (bytes < 0L)
+				return "-";
+			return Strings.Format(bytes, "#,##0") + " B";
+		}
 	}
 }
